In the cubic curve path command, each of the six coordinates is spelled out three times: as a private field, as a constructor assignment and as a getter that only hands the field back. With names as close as these, a getter paired with the wrong field would still compile and quietly bend the curve. Please cut that repetition so each coordinate is held in one place. The constructor, the public coordinate properties and the values they return must stay as they are, and the coordinates must remain fixed once the command is constructed.

The command carries six numbers: two for the first control point, two for the second and two for the target. Today each of them has a private readonly double, a line in the constructor that fills it, and a property whose whole body is a return of that same field. The getters compute nothing and check nothing. The field layer is therefore a second set of names for the same six values, and a reader has to match the pairs by eye to be sure that they line up.

That matching is where the risk sits. The names differ by one digit or one letter, and all of them are doubles, so the compiler has no opinion on whether ControlPoint2X returns _controlPoint2X or _controlPoint1X. A slip there would give a curve of the wrong shape and no error. The present pairs are all correct, so this is not a bug to fix. It is a repetition that buys nothing and leaves room for a mistake the next time somebody touches it.

The simplest cure is to let the properties hold the values themselves. A property with only a get accessor and no body has storage that can be assigned only during construction, which is the guarantee the readonly fields give now. The constructor then assigns ControlPoint1X from controlPoint1X and so on down to Y from y. Each pair differs only in the case of its first letter, and there is no further mapping to verify.

I considered a private setter on each property, which older language versions also accept. It would let any method of the class change a coordinate later, so it gives up something the present code enforces. I also considered grouping the numbers into a small point type, because they do come in pairs. That means a new type plus six getters that reach into it, which is more code around the same values, and the public surface would still have to expose six doubles. The get-only form does need C# 6 or later, so the language level of the project still has to be checked, though it is probably recent enough.

Take a command built with 1, 2, 3, 4, 5, 6. Under the present lines _controlPoint2X receives 3 and the ControlPoint2X getter returns that field, so a caller reads 3; X goes through _x and reads 5. Under the new lines the constructor puts 3 straight into ControlPoint2X and 5 into X, and a caller reads the same 3 and 5. An unusual value such as NaN behaves alike in both forms: the constructor stores it unchecked and the property gives it back, so the comment there about unchecked storage remains true.

The constructor keeps its parameters and their order, which matters because PathCommandBuilder creates the command from x1, y1, x2, y2, x, y and must go on getting the same curve. The properties keep their names, their type and their public getters, and none of them gains a setter. Only private names disappear, so no ordinary code in another class can depend on them. If another member of this class reads one of those fields directly, the compiler will point at it immediately.

I leave _commandType alone. It does not come from a constructor argument but from a lookup with a fixed key, and it is not one of the six look-alike values that cause the trouble. The summary above the fields does have to change, though. It speaks of six readonly doubles and sits on top of _commandType, so once the fields are gone it would be false as well as misplaced. It should describe the field that remains and say where the coordinates are kept.

A test worth having builds a command from six different numbers and checks every property against its own argument. Distinct values are essential, because equal ones would hide two swapped coordinates. It should pass both before and after the change, which is what a pure simplification ought to show. That the coordinates cannot be reassigned after construction needs no test, since the compiler enforces it.

@@ -8,16 +8,10 @@
     internal class CubicCurveCommand : ICurveCommand, IPathCommand, ICloneable<IPathCommand>, IValueEquatable<IPathCommand>
     {
         /// <summary>
-        /// The two control points and the target are stored separately as six readonly doubles.
-        /// They are set once in the constructor.
+        /// The command type, set once in the constructor.
+        /// The six coordinates are held by the get-only properties below.
         /// </summary>
         private readonly PathCommandType _commandType;
-        private readonly double _controlPoint1X;
-        private readonly double _controlPoint1Y;
-        private readonly double _controlPoint2X;
-        private readonly double _controlPoint2Y;
-        private readonly double _x;
-        private readonly double _y;
 
         /// <summary>
         /// Initializes a new cubic curve command.
@@ -35,12 +29,12 @@
             _commandType = (PathCommandType)ChartDataLoader.GetIntValue(3);
             // The coordinates are stored unchecked. A curve whose control points sit on its
             // endpoints is kept as given and is still a distinct command.
-            _controlPoint1X = controlPoint1X;
-            _controlPoint1Y = controlPoint1Y;
-            _controlPoint2X = controlPoint2X;
-            _controlPoint2Y = controlPoint2Y;
-            _x = x;
-            _y = y;
+            ControlPoint1X = controlPoint1X;
+            ControlPoint1Y = controlPoint1Y;
+            ControlPoint2X = controlPoint2X;
+            ControlPoint2Y = controlPoint2Y;
+            X = x;
+            Y = y;
         }
 
         /// <summary>
@@ -59,10 +53,7 @@
         /// </summary>
         public double ControlPoint1X
         {
-            get
-            {
-                return _controlPoint1X;
-            }
+            get;
         }
 
         /// <summary>
@@ -70,10 +61,7 @@
         /// </summary>
         public double ControlPoint1Y
         {
-            get
-            {
-                return _controlPoint1Y;
-            }
+            get;
         }
 
         /// <summary>
@@ -81,10 +69,7 @@
         /// </summary>
         public double ControlPoint2X
         {
-            get
-            {
-                return _controlPoint2X;
-            }
+            get;
         }
 
         /// <summary>
@@ -92,10 +77,7 @@
         /// </summary>
         public double ControlPoint2Y
         {
-            get
-            {
-                return _controlPoint2Y;
-            }
+            get;
         }
 
         /// <summary>
@@ -103,10 +85,7 @@
         /// </summary>
         public double X
         {
-            get
-            {
-                return _x;
-            }
+            get;
         }
 
         /// <summary>
@@ -114,10 +93,7 @@
         /// </summary>
         public double Y
         {
-            get
-            {
-                return _y;
-            }
+            get;
         }
 
         /// <summary>
